The level-select pages drift out of step with the saved progress. After a game, only the played level's stars change, and levels are only ever unlocked, never locked again. Picking the difficulty that is already built refreshes nothing at all. The finished-game update finds buttons by walking this object's children, so it can hit pages that are waiting to be destroyed. It can also fail, or change the wrong pages, when no pages exist or they were built for another difficulty. Every built level's stars and lock state should follow the saved progress for the difficulty on screen.

Today OnGameFinished reads MatchConfig.level and MatchConfig.difficulty, then computes a page index and a slot index by hand. It calls transform.GetChild(pageIndex) and then page.transform.GetChild(slotIndex) to reach the LevelItem. On that item it sets the stars, and then it loops from the played level up to the last unlocked level and calls setLocked(false) on each. So the only state it ever touches is one level's stars plus a run of unlocks. Nothing is ever locked again, and no other level's stars are read. If the saved progress changes in any other way, the buttons keep showing what they showed when the pages were built.

Here is a concrete case with 40 levels. The player finishes level 5 and the last unlocked level becomes 6. The present code sets stars on level 5 and unlocks 5 and 6, which is fine. Now suppose the buttons were stale before that game, for example because progress was reset while the pages showed levels up to 12 unlocked. The same finished game unlocks only 5 and 6 again, and levels 7 to 12 stay open on screen. Any stars on levels other than 5 stay as they were.

OnChangeDifficulty has the same gap from the other side. When the selected difficulty equals currentDifficulty, it skips the rebuild and only schedules Reposition and CenterOnLastUnlockLevel. Re-entering the same difficulty therefore never re-reads progress. That is the cheapest moment to bring the buttons up to date, and it is wasted.

Looking up levels through transform children is fragile too. DestroyChildren calls Destroy on each child, which only takes effect at the end of the frame. The comment in OnChangeDifficulty says so: the old pages are still children while OnInit adds the new ones. Anything that indexes children in that frame sees the dying pages first. OnGameFinished also mixes two sources of truth. It takes stars and unlock state from MatchConfig.difficulty but writes them into whatever pages exist, and those were built for currentDifficulty. If the two ever differ, probably through a path that sets MatchConfig without dispatching CHANGE_DIFFICULTY, the wrong difficulty's progress gets painted onto the pages. Before any build there are no children at all, so GetChild throws.

There is a smaller related flaw. OnInit reads the difficulty from MatchConfig but never records it. Apart from Awake, only OnChangeDifficulty sets currentDifficulty, and only after OnInit returns. If OnInit is ever run on its own, it is public and schedules CenterOnLastUnlockLevel. That method then asks PlayerInfo about currentDifficulty, which is still SOON from Awake. Recording the built difficulty inside OnInit makes the pages and currentDifficulty agree by construction.

My plan has one idea at its centre: one in-place refresh that walks every built level from 1 to LevelCount. For each level it sets the stars from PlayerInfo.getLevelStars and sets the lock to whether the level lies past getLastUnlockedLevel for the built difficulty. It does not rebuild, so the centered page and the grid layout stay put. Both OnGameFinished and the same-difficulty branch of OnChangeDifficulty call it. Setting the lock with level > lastUnlocked instead of only unlocking is what lets a reset or a reload show up correctly. The rule probably mirrors how SetItens decides locks from lastUnlockedLevel at build time, though SetItens still has to be checked for that.

I considered patching the existing loop to also run from lastUnlocked + 1 up to LevelCount, locking as it goes. That keeps the two-part structure and the duplicated index math. It also still never refreshes stars on other levels. I also considered rebuilding on every finished game and every same-difficulty selection. That costs a clone per page, resets localPosition, and fires onCreateLevelItems again. The dot bar reacts to that callback, so a rebuild would cause visible churn for a change that only flips a few sprites. A full pass over existing items is cheap next to either.

Levels are looked up through a small helper that starts from _levelPageList, not from transform children. That list is exactly what OnInit filled, in order, so dying pages can never be hit. The helper returns null for a level outside 1..LevelCount. It also returns null for a page index past the list, or a slot index past the page's childCount, and the refresh skips such levels. That matters because lastItemIndex for the final page is computed differently from the full pages. I do not want an exact count of buttons per page to become a hidden precondition. The page index formula becomes a shared helper, (level - 1) / MAX_ITENS. The old Mathf.CeilToInt wrapped an integer division and so never rounded anything. getLevelPageByLevel uses the same helper and gives identical indexes. Level 16 gives (15)/15 = 1. Level 0 gives -1/15 = 0, which C# truncates toward zero. Level -15 gives -16/15 = -1, and getLevelPageByIndex still clamps that to the first page.

OnGameFinished now checks two things before it touches anything. If the finished difficulty differs from currentDifficulty, or no pages exist, it logs and returns. These pages do not describe that difficulty, and the next real change to it rebuilds from saved progress anyway. When the difficulties match, it refreshes and then centers on the next level as before. Returning early also skips CenterOnNextLevel. That is right, because getLevelPageByIndex indexes _levelPageList[Count-1] and would throw on an empty list.

DestroyChildren hides each page, detaches it from this transform and only then destroys it. It also clears _levelPageList. Right after it runs, childCount and the children seen by the grid are only the pages OnInit is about to add. The old pages also stop rendering at once instead of overlapping for a frame. Any sibling-based work UIGrid does during AddChild in the same frame no longer sees them, which probably matters depending on the NGUI version. The comment in OnChangeDifficulty about old pages still being children becomes false, so I rewrite it. The assignment of currentDifficulty there goes away because OnInit now records it.

The header comment describes the old finished-game behaviour, so I rewrite its last sentences. The new text covers the same-difficulty refresh, the full refresh after a game on the built difficulty, and lookups going through the page list.

Some things stay as they are, and callers see no difference. PageCount and getLevelPageIndex keep working as before. getLevelPageByIndex still clamps out-of-range indexes. onCreateLevelItems still fires once per build with PageCount already set, and the Invoke schedule is unchanged. The visible differences are that levels past the last unlocked one get locked again, and that stars on every level follow saved progress. A finished game on a difficulty other than the built one no longer touches the pages.

Now rerun the stale example with 40 levels. Progress says the last unlocked level is 6, while the buttons show 12 unlocked. After finishing level 5 the refresh sets levels 1 to 6 unlocked and 7 to 40 locked, with each level's stars re-read, and centering still goes to the page of level 6. In a second case there are 30 levels and the player finishes level 30. The refresh touches levels 1 to 30 on pages 0 and 1. CenterOnNextLevel asks for level 31, so page 2, which is clamped to page 1, as its existing comment says.

A test should build pages for a difficulty with 40 levels and set saved progress to 6 unlocked. It then fires the finished event for level 5 and asserts that items 7 to 40 are locked and 1 to 6 unlocked. It should cover the same-difficulty selection and confirm that no new page objects appear while lock state still changes. It should fire the finished event for a different difficulty and assert that nothing changes and nothing throws. It should also fire the event before any build and check the same.

@@ -3,8 +3,11 @@
  * hidden template page once per 15 levels, fills each clone through SetItens and notifies the
  * onCreateLevelItems listeners. It then repositions the grid and centers on the page of the last
  * unlocked level. A difficulty change rebuilds the pages only when the difficulty differs from the
- * one already built. After a finished game, the played level's stars and the lock state of each
- * level up to the last unlocked one are updated in place, and the next level's page is centered.
+ * one already built; otherwise the built pages are refreshed in place from the saved progress.
+ * After a finished game on the built difficulty, every level's stars and lock state are refreshed
+ * in place and the next level's page is centered. Levels are always found through the page list
+ * OnInit filled, never through this object's children, which may still hold pages that are being
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,37 +56,18 @@
 	private void OnGameFinished(BaseEvent evt)
 	{
 		//Configuração final da fase terminada.
-		int level = GameModels.MatchConfig.level;
 		MahjongDifficulty difficulty = GameModels.MatchConfig.difficulty;
 		
-		int stars = PlayerInfo.getLevelStars(difficulty, level);
-		
-		// Level 16 maps to page 1, slot 0. Page children must stay in the order OnInit created
-		// them.
-		int pageIndex = Mathf.CeilToInt((level-1)/LevelItemContainer.MAX_ITENS);
-		int slotIndex = (level - 1) % LevelItemContainer.MAX_ITENS;
-		
-		GameObject page = transform.GetChild(pageIndex).gameObject;
-		GameObject slot = page.transform.GetChild(slotIndex).gameObject;
-		
-		LevelItem item = slot.GetComponent<LevelItem>();
-		item.setStars(stars);
-		
-		int lastUnlocked = PlayerInfo.getLastUnlockedLevel(difficulty);
-		
-		// Unlocks each level from the one just played up to the last unlocked level; if the last
-		// unlocked level is lower, nothing changes.
-		for(int i = lastUnlocked, j = level; j <= i; j++)
-		{
-			pageIndex = Mathf.CeilToInt((j-1)/LevelItemContainer.MAX_ITENS);
-			slotIndex = (j - 1) % LevelItemContainer.MAX_ITENS;
-			
-			page = transform.GetChild(pageIndex).gameObject;
-			slot = page.transform.GetChild(slotIndex).gameObject;
-			
-			item = slot.GetComponent<LevelItem>();
-			item.setLocked(false);
-		}
+		// The pages only describe the difficulty they were built for. A game finished on any other
+		// difficulty is picked up by the rebuild that happens when that difficulty is selected.
+		if(difficulty != currentDifficulty || _levelPageList.Count == 0)
+		{
+			GLog.d(TAG, "Game finished on " + difficulty + ", pages built for " + currentDifficulty);
+			return;
+		}
+		
+		// Stars and locks of every level follow the saved progress, not only the level just played.
+		RefreshLevels();
 		
 		CenterOnNextLevel();
 	}
@@ -92,12 +76,17 @@
 	{
 		if(currentDifficulty != GameModels.MatchConfig.difficulty)
 		{
-			// Destroy takes effect at the end of the frame, so the old pages are still children
-			// while OnInit adds the new ones.
+			// The old pages are detached before OnInit adds the new ones, and OnInit records the
+			// difficulty the new pages are built for.
 			DestroyChildren();
 			OnInit ();
 			gameObject.transform.localPosition = Vector3.zero;
-			currentDifficulty = GameModels.MatchConfig.difficulty;
+		}
+		else
+		{
+			// Same difficulty: the pages stay, but any progress saved since they were built is
+			// shown.
+			RefreshLevels();
 		}
 		// Repositioning and centering are scheduled even when nothing was rebuilt.
 		Invoke ("Reposition", 0.05f);
@@ -106,9 +95,35 @@
 	
 	public void DestroyChildren()
 	{
+		// Destroy only takes effect at the end of the frame, so each page is hidden and detached
+		// first; the pages OnInit adds next are then the only children the grid sees.
 		for(int i = transform.childCount - 1; i > -1; i--)
 		{
-			Destroy(transform.GetChild(i).gameObject);
+			GameObject child = transform.GetChild(i).gameObject;
+			NGUITools.SetActive(child, false);
+			child.transform.parent = null;
+			Destroy(child);
+		}
+		_levelPageList.Clear();
+	}
+
+	// Brings every built level in line with the saved progress of the built difficulty: its stars
+	// are read again and it is locked exactly when it lies past the last unlocked level. Nothing is
+	// rebuilt, so the centered page stays where it is.
+	public void RefreshLevels()
+	{
+		int lastUnlocked = PlayerInfo.getLastUnlockedLevel(currentDifficulty);
+		GLog.d(TAG, "RefreshLevels lastUnlockLevel: " + lastUnlocked);
+		
+		for(int level = 1; level <= LevelCount; level++)
+		{
+			LevelItem item = getLevelItem(level);
+			if(item == null)
+			{
+				continue;
+			}
+			item.setStars(PlayerInfo.getLevelStars(currentDifficulty, level));
+			item.setLocked(level > lastUnlocked);
 		}
 	}
 	
@@ -174,6 +189,7 @@
 			_levelPageList.Add(go);
 		}
 		LevelCount = levelCount;
+		currentDifficulty = diff;
 		PageCount = pageCount;
 		
 		// Listeners such as the dot bar read PageCount, so PageCount is set before they are
@@ -214,11 +230,40 @@
 
 	public GameObject getLevelPageByLevel(int level)
 	{
-		int containerIndex = Mathf.CeilToInt((level - 1)/LevelItemContainer.MAX_ITENS);
+		int containerIndex = getPageIndexForLevel(level);
 		GLog.d(TAG, "containerIndex: " + containerIndex);
 		return getLevelPageByIndex(containerIndex);
 	}
 
+	// Finds the button of a level through the page list, so pages that are waiting to be destroyed
+	// are never touched. Level 16 maps to page 1, slot 0. Returns null for levels outside the built
+	// range or for slots the page does not have.
+	public LevelItem getLevelItem(int level)
+	{
+		if(level < 1 || level > LevelCount)
+		{
+			return null;
+		}
+		int pageIndex = getPageIndexForLevel(level);
+		if(pageIndex >= _levelPageList.Count)
+		{
+			return null;
+		}
+		Transform page = _levelPageList[pageIndex].transform;
+		int slotIndex = (level - 1) % LevelItemContainer.MAX_ITENS;
+		if(slotIndex >= page.childCount)
+		{
+			GLog.d(TAG, "No slot " + slotIndex + " on page " + pageIndex + " for level " + level);
+			return null;
+		}
+		return page.GetChild(slotIndex).GetComponent<LevelItem>();
+	}
+
+	private int getPageIndexForLevel(int level)
+	{
+		return (level - 1) / LevelItemContainer.MAX_ITENS;
+	}
+
 	void OnDestroy()
 	{
 		EventDispatcher.Instance.removeEventListener(UIEvent.CHANGE_DIFFICULTY, OnChangeDifficulty);
